The time-zone tooltip test picks a zone that is nine hours ahead of UTC on 1 January, then always expects the current time plus nine hours. A zone that reaches +9 only through daylight saving time would make the test fail for half the year. It should pick a zone that stays nine hours ahead all year.

The test picks its zone with TimeZoneInformation.TimeZones.First, keeping the first zone whose FromUniversalTime(january) equals january.AddHours(9). The check looks at one date only. The expected lambda then formats utc.AddHours(9) for whatever moment the test runs. The control's tooltip probably converts the current instant with the zone's own rules, daylight saving included. So the two sides agree only while the chosen zone is still at +9. A zone that is +8 in standard time and +9 in southern-hemisphere summer passes the January check. In July the tooltip for 12:00 UTC would then read 20:00 while expected reads 21:00. A zone that is +9 in summer time in the north would not be chosen in January. Nothing ensures the zone has no second offset.

One option is to build expected from tokyo.FromUniversalTime(utc). That is likely the call the control makes itself, so the test would partly check the code against itself. It would also drop the independent "nine hours ahead" fact the test is built on. I prefer to tighten the choice of zone. It must be nine hours ahead both on 1 January and on 1 July 2026. One winter date and one summer date catch daylight saving in either hemisphere. Then adding a fixed nine hours is correct on any day of the year. With the new predicate, the +8/+9 zone from the example fails the July check, since it gives 08:00 where 00:00 UTC plus 9 is 09:00. A zone that is +9 all year passes both checks, as before.

Machines that only have a seasonal +9 zone now make First throw, which the comment already warns about. That is better than a test that passes or fails depending on the season. The rest of the test stays as it is: the minute-turnover guard, the bad-format dialog check, and the index-past-the-end check. I also update the comment above expected so it says why the fixed nine hours are safe. The comment on the selection is rewritten because "on that day" would no longer be true.

@@ -217,17 +217,21 @@
         public void TooltipShowsTheTimeInTheControlsZoneAndABadFormatAlerts()
         {
             Gadget.Start();
-            DateTime january = new DateTime(2026, 1, 1);
-            // The zone is the first one nine hours ahead of UTC on that day; First throws if the
-            // machine has none.
-            TimeZoneInformation tokyo = TimeZoneInformation.TimeZones.First(zone => zone.FromUniversalTime(january) == january.AddHours(9));
+            DateTime january = new DateTime(2026, 1, 1), july = new DateTime(2026, 7, 1);
+            // The zone is the first one nine hours ahead of UTC both in January and in July, so it
+            // keeps that offset all year; a zone reaching nine hours only through daylight saving
+            // time would make the expected tooltip below wrong for half the year. First throws if
+            // the machine has none.
+            TimeZoneInformation tokyo = TimeZoneInformation.TimeZones.First(zone =>
+                zone.FromUniversalTime(january) == january.AddHours(9) && zone.FromUniversalTime(july) == july.AddHours(9));
             using (TextControl text = new TextControl())
             {
                 text.TooltipFormat = "{1:yyyy-MM-dd HH:mm}|{2:yyyy-MM-dd HH:mm}|{3}";
                 text.TimeZoneName = tokyo;
                 text.UseTimeZone = true;
                 // expected is built before and after GetTooltip and the tip may match either, so a
-                // minute turning over during the call does not fail the test.
+                // minute turning over during the call does not fail the test. It adds a fixed nine
+                // hours, which holds for the chosen zone on any date of the year.
                 Func<string> expected = () =>
                 {
                     DateTime utc = DateTime.UtcNow;
